When a caller's completion or progress callback throws on the invoke job thread, the method log shows nothing about it. The entry for that callback is opened and never closed, and the exception is not recorded. These entries also carry an empty name, so you cannot tell which callback ran, or whether a progress report reached one at all. Log the exception with the entry it belongs to, and show the name of the caller's method that is being called, leaving the name empty when none is. Exceptions must still reach whoever runs the job, as today.

The three signal methods are where this interactor hands control to the caller's code. SignalAsyncCallback opens a log entry of type Callback, invokes _callback with this interactor and then calls EndMethod. The two SignalAsyncProgress methods do the same with a Progress entry that also carries the progress info. None of them has a try block, so a throwing delegate leaves the method between opening the entry and ending it.

The present comment in SignalAsyncCallback says as much: the entry closes only if the callback returns, and otherwise the exception passes on to whoever runs the job. Passing it on is right, but the log loses the one fact a reader needs. An entry that starts and never ends could mean a callback that is still running, one that hangs or one that failed, and nothing in these lines tells the cases apart.

The header comment describes a better habit for the other direction. EndXyz and CancelXyz log and rethrow any exception from the wrapped object. A failure in the wrapped End… call is therefore recorded, while a failure in the caller's own callback is not. I want the signal methods to follow the same rule, through the ReportException call that this class already makes on its method enders.

The second gap is the name. All three methods pass string.Empty as the method name, so every callback entry looks alike whatever the caller supplied. InfrastructureService builds these interactors for both untyped and typed progress from whatever delegates its callers pass in, so one log can hold entries for many different handlers. The delegate knows its target method, and its Method.Name is the natural thing to show.

For progress I have to be careful about which delegate provides the name. The _progress field is held as Delegate, and each progress signal method casts it with as, so a progress of the other kind is quietly not delivered. If I took the name straight from _progress, the entry would claim that a handler ran when it did not. I therefore do the cast first, keep the result in a local, and use that same local for both the name and the call. The name is then present exactly when a delegate is about to be invoked.

Take a callback method called OnDownloadDone that throws an InvalidOperationException. Under the present lines the log gets a Callback entry with an empty name, no exception and no end, and the exception goes up to the job runner. Under the new lines the entry is named OnDownloadDone, ReportException receives the InvalidOperationException, and the same exception goes up to the job runner. EndMethod is not reached in either case.

Now take an interactor holding an untyped ProgressCallback whose method is ShowProgress. When an untyped ProgressInfo arrives, the entry today has an empty name; afterwards it reads ShowProgress. When a ProgressInfo<T> arrives instead, the cast to ProgressCallback<T> gives null, nothing is invoked, and the entry is still ended normally with an empty name. Today those two situations produce the same empty name; afterwards the missing name marks the report that went nowhere. I put that in the comment on _progress, because it is the place where the silent mismatch is explained.

I considered folding the three bodies into one shared method taking a delegate and a params array. The bodies are nearly identical, so it is tempting. But the progress calls pass progressInfo directly to BeginMethod, and the logger may well have an overload chosen by that static type. Routing it through an object array could alter how the progress is written. Keeping the calls in place, with only the name argument different, avoids that question at the price of some repetition. The only shared piece is a small helper that turns a possibly null delegate into a name.

Swallowing the exception after logging it would be a different decision. Whoever runs the job may depend on seeing it, and the present comment promises that it passes on. A bare throw keeps the same exception object and its stack trace, so nothing changes for the job runner. For the same reason I do not call EndMethod in a finally block: that would make a failed callback look like one that returned normally.

There are a few edge cases around names. A null callback gives string.Empty, which is what is logged today, so callers that pass none see the same entry as before. A delegate combined from several methods reports only the last one through Method, which is acceptable for a hint in a log. A lambda has a less readable name, though it usually still points at the method that contains it. With a null logger, the null-conditional call skips evaluating its arguments, so the name is never looked up, and the catch block's ReportException call is skipped in the same way while the throw still happens.

Anything that reads the log and expects callback entries to have an empty name would see a difference. The logger already accepts a name in that position, so the shape of the call is the same, but it should be checked that no log viewer treats an empty name as the mark of a callback. The entry types Callback and Progress are still there to serve that purpose.

Tests should use a recording logger and cover each of the three signal methods with a delegate that throws. They should pin that ReportException gets that very exception, that EndMethod is not called, and that the exception leaves the method. For delegates that return, they should pin the logged name and one EndMethod call. Two more cases matter: a progress of the other kind, which must give an empty name and no invocation, and a throwing callback with no logger, which must still let its exception through.

@@ -6,6 +6,8 @@
  * records that result if Begin has not yet done so. It then marks completion and signals the wait
  * handle under the same lock, and queues the caller's callback job. EndXyz and CancelXyz hand the
  * kept wrapped result to the wrapped End… or Cancel… method, logging and rethrowing any exception.
+ * The Signal… methods call the caller's callbacks on the invoke job thread. They log each call under
+ * the name of the callback's method, and they too log and rethrow any exception.
  */
 using System;
 using System.Threading;
@@ -38,7 +40,8 @@
         private readonly IAsyncMethodLogger _logger;
         /// <summary>
         /// Held as Delegate so one field serves both untyped and typed progress; the Signal methods
-        /// cast it with as, so a progress of the other kind is not delivered.
+        /// cast it with as, so a progress of the other kind is not delivered. The log entry of such a
+        /// report has an empty name, because no method of the caller is called.
         /// </summary>
         private readonly Delegate _progress;
         private readonly AsyncCallback _callback;
@@ -119,26 +122,56 @@
 
         public void SignalAsyncCallback()
         {
-            // The log entry closes only if the caller's callback returns; if the callback throws,
-            // the exception passes on to whoever runs the job.
-            IMethodEnder methodLogEnder = _logger?.BeginMethod(AsyncLogEntryType.Callback, string.Empty);
-            // Passes this interactor, not the wrapped result, so the caller hands it back to
-            // EndXyz.
-            _callback?.Invoke(this);
+            // The log entry carries the name of the caller's method, so that a failure can be
+            // traced to the callback that caused it.
+            IMethodEnder methodLogEnder = _logger?.BeginMethod(AsyncLogEntryType.Callback, GetCallbackName(_callback));
+            try
+            {
+                // Passes this interactor, not the wrapped result, so the caller hands it back to
+                // EndXyz.
+                _callback?.Invoke(this);
+            }
+            catch (Exception exception)
+            {
+                methodLogEnder?.ReportException(exception);
+                // The exception still passes on to whoever runs the job; EndMethod is not reached
+                // on this path.
+                throw;
+            }
             methodLogEnder?.EndMethod();
         }
 
         public void SignalAsyncProgress(ProgressInfo progressInfo)
         {
-            IMethodEnder methodLogEnder = _logger?.BeginMethod(AsyncLogEntryType.Progress, string.Empty, progressInfo);
-            (_progress as ProgressCallback)?.Invoke(this, progressInfo);
+            // Cast before logging, so that the entry names a method only if it is really called.
+            ProgressCallback progress = _progress as ProgressCallback;
+            IMethodEnder methodLogEnder = _logger?.BeginMethod(AsyncLogEntryType.Progress, GetCallbackName(progress), progressInfo);
+            try
+            {
+                progress?.Invoke(this, progressInfo);
+            }
+            catch (Exception exception)
+            {
+                methodLogEnder?.ReportException(exception);
+                throw;
+            }
             methodLogEnder?.EndMethod();
         }
 
         public void SignalAsyncProgress<T>(ProgressInfo<T> progressInfo)
         {
-            IMethodEnder methodLogEnder = _logger?.BeginMethod(AsyncLogEntryType.Progress, string.Empty, progressInfo);
-            (_progress as ProgressCallback<T>)?.Invoke(this, progressInfo);
+            // Null if the caller gave an untyped progress or one of another type.
+            ProgressCallback<T> progress = _progress as ProgressCallback<T>;
+            IMethodEnder methodLogEnder = _logger?.BeginMethod(AsyncLogEntryType.Progress, GetCallbackName(progress), progressInfo);
+            try
+            {
+                progress?.Invoke(this, progressInfo);
+            }
+            catch (Exception exception)
+            {
+                methodLogEnder?.ReportException(exception);
+                throw;
+            }
             methodLogEnder?.EndMethod();
         }
 
@@ -386,6 +419,15 @@
             return progress == null ? null : new ProgressCallback<TProgress>(OnProgress<TProgress>);
         }
 
+        /// <summary>
+        /// The method name under which a call of the caller's delegate is logged; empty if there is
+        /// no delegate to call. For a combined delegate it is the name of the last method.
+        /// </summary>
+        private static string GetCallbackName(Delegate callback)
+        {
+            return callback == null ? string.Empty : callback.Method.Name;
+        }
+
         #region Callbacks of the wrapped object (its own thread)
 
         private void OnProgress(IAsyncResult asyncResult, ProgressInfo progressInfo)
